In the theming helper, the light and dark theme dictionaries are listed in several places. Each theme's address is built by repeating the same formatting expression. The check that recognises a merged theme names both themes again in its own condition, and the choice of the current theme is written out inline. Adding a third theme, or renaming one, means finding and changing every one of these spots, and missing one would leave stale dictionaries merged into views. The known themes and the current choice should each be stated in one place only. Views and callers should see exactly the same behaviour as today.

The helper keeps a format string, THEMES_PATH, and builds two Uri fields from it, LIGHT_THEME and DARK_THEME. The fields differ only in the name passed to string.Format, so the expression is written twice. UpdateResources does two jobs with these fields. It scans a view's merged dictionaries for any whose Source equals LIGHT_THEME or DARK_THEME and removes them. It then appends a fresh ResourceDictionary whose Source is picked by `_isDark ? DARK_THEME : LIGHT_THEME`. So the set of themes the helper owns appears once as field declarations and again as a hand-written `||` condition inside a lambda. The selection rule sits inline in the same statement.

The awkwardness comes from how this code would change. A new theme needs a new field, and the removal condition must also gain a third comparison. If someone forgets that comparison, the new theme's dictionary is never recognised as a theme. A later switch would then leave it merged next to its replacement. Nothing in the code ties these two lists together.

I want each fact stated once. A small ThemeUri(name) function will wrap the format call, and both fields will be initialised through it. A THEMES array right below the fields will list every theme the helper manages. A private IsTheme(dictionary) will answer membership against that array, so the filter in UpdateResources becomes `resources.Where(IsTheme)`. A CurrentTheme property will hold the ternary, and the appended dictionary will take its Source from there.

One alternative is to drop the two named fields and index THEMES by the boolean. That would make the selection rule harder to read than the ternary. I also considered changing `_isDark` to a theme Uri. That would spread through SwitchTheme, whose public signature takes a bool from the view model and the main view, so I leave the state as it is. I also do not replace the theme in place at its old index. The current code always moves the theme dictionary to the end of the merged list, where it takes precedence in lookups. Keeping that order matters for which brush wins, so the remove-then-append shape stays.

Two details need checking. First, static field initialisers run in textual order. THEMES_PATH is declared above LIGHT_THEME, so ThemeUri sees a set format string when the fields are built. THEMES comes after both fields, so it never captures a null. Second, the comparison changes from Uri's `==` operator to Array Contains, which goes through the default equality comparer and so through Uri.Equals. For these absolute pack URIs the two agree. A merged dictionary with no Source, which is probably common for inline dictionaries declared in XAML, has a null Source. Contains returns false for it, just as `r.Source == LIGHT_THEME` did, so such dictionaries are still never removed.

Take a view whose merged dictionaries are a shared styles dictionary followed by Light.xaml, with SwitchTheme(true) called. Today the filter matches Light.xaml, removes it, and appends Dark.xaml, leaving styles then Dark. With the new lines, IsTheme matches Light.xaml because it is in THEMES, and CurrentTheme yields DARK_THEME, giving the same styles-then-Dark list. A freshly constructed view whose list has no theme yet gets Light.xaml or Dark.xaml appended by Add, as it does today.

Add, SwitchTheme and UpdateResources keep their names and signatures. The view code-behind files that call Add with their MergedDictionaries, and the one that also calls UpdateResources directly, compile and behave unchanged. A test should pin down three things. After a switch each registered collection holds exactly one theme dictionary, and it is last. Dictionaries without a Source or with an unrelated Source survive a switch. Switching twice to the same mode does not accumulate duplicates.

@@ -15,11 +15,21 @@
     public static class ThemingHelper
     {
         private static readonly string THEMES_PATH = "pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/src/Themes/{0}.xaml";
-        private static readonly Uri LIGHT_THEME = new Uri(string.Format(THEMES_PATH, "Light"));
-        private static readonly Uri DARK_THEME = new Uri(string.Format(THEMES_PATH, "Dark"));
+        private static readonly Uri LIGHT_THEME = ThemeUri("Light");
+        private static readonly Uri DARK_THEME = ThemeUri("Dark");
+
+        /// <summary>
+        /// Every theme dictionary the helper may merge; a view holds at most one of them.
+        /// </summary>
+        private static readonly Uri[] THEMES = { LIGHT_THEME, DARK_THEME };
 
         private static readonly Dictionary<string, Collection<ResourceDictionary>> _views = new Dictionary<string, Collection<ResourceDictionary>>();
         private static bool _isDark = false;
+
+        /// <summary>
+        /// The source of the theme dictionary chosen by the last switch.
+        /// </summary>
+        private static Uri CurrentTheme => _isDark ? DARK_THEME : LIGHT_THEME;
 
         /// <summary>
         /// Chooses the theme and applies it to every registered view. The plugin reports dark mode
@@ -56,11 +66,27 @@
         /// </summary>
         public static void UpdateResources(Collection<ResourceDictionary> resources)
         {
-            foreach (ResourceDictionary theme in resources.Where(r => r.Source == LIGHT_THEME || r.Source == DARK_THEME).ToList())
+            foreach (ResourceDictionary theme in resources.Where(IsTheme).ToList())
             {
                 resources.Remove(theme);
             }
-            resources.Add(new ResourceDictionary { Source = _isDark ? DARK_THEME : LIGHT_THEME });
+            resources.Add(new ResourceDictionary { Source = CurrentTheme });
+        }
+
+        /// <summary>
+        /// Tells whether a merged dictionary is one of the theme dictionaries.
+        /// </summary>
+        private static bool IsTheme(ResourceDictionary dictionary)
+        {
+            return THEMES.Contains(dictionary.Source);
+        }
+
+        /// <summary>
+        /// Builds the pack address of the theme dictionary with the given name.
+        /// </summary>
+        private static Uri ThemeUri(string name)
+        {
+            return new Uri(string.Format(THEMES_PATH, name));
         }
     }
 }
